In the angle editor, the slider only runs from zero to a full turn, so a negative angle such as -90 degrees has no position on it. Let users choose, per edited member, a slider range centred on zero, in both units. Today's range stays the default.

The slider branch passes fixed bounds to the scroll bar: 0 to 6.2831855 in radians and 0 to 360 in degrees. Nothing restricts an Angle to that span. Callers subtract Angle.Ninety from a direction and interpolate angular velocities as angles, so values below zero are ordinary. For those the slider is a poor fit, and the user has to go back to the text field just to enter a small turn the other way.

The context menu already holds the unit and widget choices, each kept in a gui variable keyed by curPath, so a third choice of the same sort fits best. I prefer that to widening the bounds to -360 to 360, which would change the slider for everyone, halve its precision and give most directions two positions. Picking the range from the sign of the current value is also tempting, but the bounds would then jump while someone drags across zero. The new variable starts false, so members nobody touches keep the range they have now.

Take an angle of -90 degrees. Under the present bounds it lies below the minimum of 0. With the centred range the degree bounds are -180 and 180, so it sits a quarter of the way along. In radians the same angle is about -1.5708, between -3.1415927 and 3.1415927. Deriving each maximum as the minimum plus a full turn keeps the span at one turn in both modes, and with a minimum of 0 it gives exactly the old 360 and 6.2831855. Step, page size and value format need no change.

One edge remains: 270 degrees fits the default range but lies above 180 in the centred one. The scroll bar probably clamps such a value, as it probably does with negative ones today; that still has to be checked. I leave wrapping out, because rewriting 270 as -90 would alter a stored value merely because a display option changed. A test should pin the default bounds, the centred bounds in both units, and that the choice on one path leaves another path alone.

@@ -235,9 +235,10 @@
         {
             // The unit and widget choices are kept in gui variables keyed by curPath, so each
             // edited member remembers its own settings. isRadians has no explicit default, while
-            // useSlider starts false.
+            // useSlider and signedRange start false.
             QuickVar<bool> isRadians = gui.GetVariable<bool>($"{curPath}.isRadians");
             QuickVar<bool> useSlider = gui.GetVariable<bool>($"{curPath}.useSlider", false);
+            QuickVar<bool> signedRange = gui.GetVariable<bool>($"{curPath}.signedRange", false);
 
             // Put the right-click menu on here and not the scrollbar/edit-field so it
             // can control radians/useSlider.
@@ -266,14 +267,26 @@
                 {
                     useSlider.Value = true;
                 }
+                gui.MenuSeparator();
+                bool signed = signedRange;
+                if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider From Zero", !signed) && signed)
+                {
+                    signedRange.Value = false;
+                }
+                if (gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider Centered On Zero", signed) && !signed)
+                {
+                    signedRange.Value = true;
+                }
             }
 
             if (useSlider)
             {
-                // The radian slider spans 0 to a full turn, stepping by a hundredth of a turn and
-                // paging by a tenth.
-                if (isRadians) return (Angle)gui.HorizontalScrollBar(_radians, contextMenu, QuickWidgetModifiers.MinValue(0f), QuickWidgetModifiers.MaxValue(6.2831855f), QuickWidgetModifiers.IncrementAmount(0.06283186f), QuickWidgetModifiers.PageSize(0.62831855f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.00"));
-                else return FromDegrees( gui.HorizontalScrollBar(ToDegrees(), contextMenu, QuickWidgetModifiers.MinValue(0f), QuickWidgetModifiers.MaxValue(360f), QuickWidgetModifiers.IncrementAmount(1f), QuickWidgetModifiers.PageSize(10f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.0")) );
+                // The slider always spans one full turn, starting at 0 or, for the signed range, at
+                // minus half a turn. In radians it steps by a hundredth of a turn and pages by a tenth.
+                float minRadians = signedRange ? -3.1415927f : 0f;
+                float minDegrees = signedRange ? -180f : 0f;
+                if (isRadians) return (Angle)gui.HorizontalScrollBar(_radians, contextMenu, QuickWidgetModifiers.MinValue(minRadians), QuickWidgetModifiers.MaxValue(minRadians + 6.2831855f), QuickWidgetModifiers.IncrementAmount(0.06283186f), QuickWidgetModifiers.PageSize(0.62831855f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.00"));
+                else return FromDegrees( gui.HorizontalScrollBar(ToDegrees(), contextMenu, QuickWidgetModifiers.MinValue(minDegrees), QuickWidgetModifiers.MaxValue(minDegrees + 360f), QuickWidgetModifiers.IncrementAmount(1f), QuickWidgetModifiers.PageSize(10f), QuickWidgetModifiers.ShowValueText, QuickWidgetModifiers.ValueTextFormat("0.0")) );
             }
             else
             {
